Copying a dialogue line loses part of it. When a line is duplicated, or overwritten in place from another line, its voice-over ID and its delay duration are dropped. Its knowledge and term IDs are dropped too. A copied line therefore plays no voice-over and waits the default delay instead of its own. A dynamic voice-over built from the knowledge ID gets no ID at all, and the panel shows no term. Copies should carry all of a line's content. Only the flag that marks the last line of a node should still be left to the node that owns the copy.

The class has two ways to take content from another line: the copy constructor and Set. Both assign the same hand-written list of fields: speaker, text, transitionType, the speaker and listener model, expression and gesture, knowledgeToAdd, useScreenShake, audioEventID and dynamicVoiceOver. Neither assigns voiceOverID or delayDuration, even though both are serialized fields shown in the inspector. Neither assigns the hidden fields knowledgeID, termID or isFinal. The comments openly say these fields keep their defaults. That describes the behaviour accurately, but the behaviour is wrong for a type whose job is to hold one line of dialogue.

This matters because nodes build their line lists with the copy constructor: they add new DialogueLine(node.lines[i]) for each source line. The dialogue controller then reads curDialogueLine.voiceOverID to play the voice-over. It compares curDialogueLine.delayDuration against its timer when the transition is timed. It also builds a dynamic voice-over name from curDialogueLine.knowledgeID when dynamicVoiceOver is set. The copy keeps transitionType and dynamicVoiceOver but drops the values those settings depend on. The result is a mismatch inside a single line, not just missing data.

Take a source line with a timed transitionType, delayDuration 3, voiceOverID "VO_1" and text "Hello". Today the copy has the same transition type, but its delayDuration is back to Constants.DIALOGUE_DEFAULT_DELAY and its voiceOverID is null. The line waits the wrong time and plays no recorded line. With the change, the copy has delayDuration 3 and voiceOverID "VO_1", exactly like the source. Now take a line with dynamicVoiceOver true and knowledgeID "K7". Today the copy keeps the flag but its knowledgeID is null, so the controller builds the voice-over name with an empty slot where the ID belongs. With the change, the name contains "K7" as it does for the original.

The root cause is that the field list is written out twice, in the constructor and in Set, and it has drifted away from the field declarations. Adding the missing assignments to both copies would fix today's symptom and leave the same trap for the next field. I prefer to keep one list. The constructor will call Set and Set will do the copying. Field initializers run before the constructor body, so a fresh line still starts with WaitForInput and the default delay before Set overwrites them from the source. The string constructor and the parameterless constructor are not touched.

The hidden fields need a decision each. knowledgeID and termID are content. The panel passes line.termID to AssignData and line.knowledgeID to GetKnowledgeName, and the dynamic voice-over uses knowledgeID. A copy without them shows a different line from the original, so both should be copied. isFinal is different. It marks a line's position as the last in its node. When lines are copied into another node, or one line overwrites another in place, that position belongs to the destination and not the source. So Set will still leave isFinal alone. The constructor will still give it the default false, which is what a line does before any node marks it. I will rewrite the comment on the hidden fields and the two method comments to state this split, because the current ones would otherwise be false.

Set overwrites the object in place, so every holder of the reference sees the new content. Copying the additional fields into an existing line is what a caller of Set expects: after Set(other), this line should play and show the same as other. The one field Set does not copy, isFinal, keeps the value the line already had. That matches the idea that Set replaces content but not position.

Strings are copied by reference, as before. They are immutable, so there is no aliasing concern. DialogueSpeaker and EventTransitionType are assigned the same way as today. I am not adding a null check on the argument. Passing null throws a NullReferenceException today and will still do so from the same place, now inside Set when called from the constructor.

Callers that build lines directly are unaffected. The panel creates a line with new DialogueLine(text) and then sets termID itself, and tests assign fields like lExpression and listenerModel directly. Nothing that compiles today stops compiling. The public names and signatures stay as they are, and the serialized layout does not change, so saved assets load the same.

A test should build a line with non-default values in every field, including delayDuration, voiceOverID, knowledgeID, termID and isFinal true. It should copy the line with the constructor and assert that every field except isFinal matches, and that isFinal on the copy is false. A second case should call Set on a line whose isFinal is true, from a source whose isFinal is false. It should assert that the content fields now match the source and that isFinal stays true. A third check is that new DialogueLine("x") still has WaitForInput and the default delay.

@@ -28,7 +28,9 @@
     public bool dynamicVoiceOver;
 
     /// <summary>
-    /// These three hidden fields are copied neither by the copy constructor nor by Set.
+    /// Hidden fields filled in at runtime. knowledgeID and termID are part of the line's content and
+    /// are copied by the copy constructor and by Set. isFinal marks the line's position in its node,
+    /// so it belongs to whoever holds the line and is copied by neither.
     /// </summary>
     [HideInInspector]
     public bool isFinal;
@@ -52,14 +54,25 @@
     }
 
     /// <summary>
-    /// Copies values and string references. voiceOverID, delayDuration and the hidden fields keep
-    /// their defaults in the new line.
+    /// Copies values and string references of every content field through Set, so the copy plays
+    /// and displays exactly like the source. Only isFinal keeps its default in the new line.
     /// </summary>
     public DialogueLine(DialogueLine line)
+    {
+        Set(line);
+    }
+
+    /// <summary>
+    /// Overwrites every content field of this line in place, so every holder of this object sees
+    /// the new content. isFinal is left unchanged because it describes where this line sits in its
+    /// node, not what it says. The copy constructor relies on this method.
+    /// </summary>
+    public void Set(DialogueLine line)
     {
         speaker = line.speaker;
         text = line.text;
         transitionType = line.transitionType;
+        delayDuration = line.delayDuration;
 
         speakerModel = line.speakerModel;
         sExpression = line.sExpression;
@@ -70,28 +83,10 @@
         knowledgeToAdd = line.knowledgeToAdd;
         useScreenShake = line.useScreenShake;
         audioEventID = line.audioEventID;
+        voiceOverID = line.voiceOverID;
         dynamicVoiceOver = line.dynamicVoiceOver;
-    }
 
-    /// <summary>
-    /// Overwrites this line in place with the same fields the copy constructor takes and leaves the
-    /// rest unchanged, so every holder of this object sees the new content.
-    /// </summary>
-    public void Set(DialogueLine line)
-    {
-        speaker = line.speaker;
-        text = line.text;
-        transitionType = line.transitionType;
-
-        speakerModel = line.speakerModel;
-        sExpression = line.sExpression;
-        sGesture = line.sGesture;
-        listenerModel = line.listenerModel;
-        lExpression = line.lExpression;
-        lGesture = line.lGesture;
-        knowledgeToAdd = line.knowledgeToAdd;
-        useScreenShake = line.useScreenShake;
-        audioEventID = line.audioEventID;
-        dynamicVoiceOver = line.dynamicVoiceOver;
+        knowledgeID = line.knowledgeID;
+        termID = line.termID;
     }
 }
